The UPnP discoverer raises a device for every search reply it gets. A device answering "ssdp:all" sends several replies per M-SEARCH, and the search repeats every 10 seconds. So the same device is reported over and over, and its description XML is downloaded each time. Callers that only want to learn which devices exist must filter the flood themselves.

I want an opt-in `ReportEachDeviceOnce` setting. With it on, each device is reported once per discovery run and repeat replies are ignored without fetching the description again. Leaving it off keeps today's behaviour. Starting discovery again should report everything afresh.

Today `DataReceive` treats every datagram containing "HTTP/1.1 200 OK" the same way. It pulls out the LOCATION header, cuts the URL at the first CRLF, and derives `ipString` from whatever follows the seventh character up to the next colon. It then calls `httpFetch.GetRequest` on the URL and parses the returned XML into a `UpnpDevice`. If the fetch and the parse succeed, it calls `RaiseDiscovery`. The comment above `RaiseDiscovery` says it plainly: a device that answers every 10-second search is reported again each time, and nothing removes duplicates.

The default `StartDiscovery()` asks for "ssdp:all", which makes this worse. A single device typically replies once for its root device, once for its uuid and once per service, and all those replies carry the same LOCATION URL.

Take a device whose replies carry the location http://192.168.1.20:49152/desc.xml and which answers each "ssdp:all" search three times. The first M-SEARCH goes out when the socket reports CONNECTED. After that, `MSearch` re-arms a one-shot `AsyncTimer` for 10 * 1000 ms. Over the first minute that gives searches at 0, 10, 20, 30, 40 and 50 seconds. The current code therefore performs 18 HTTP GETs against that device and raises 18 identical `UpnpDevice` objects. All of them have the same `Ip` of "192.168.1.20" and the same `Udn`.

I do not want to change that default. Some callers may well rely on the repeated raises as a liveness signal, since a device that stops answering also stops being raised. So the new behaviour is opt-in through a public `ReportEachDeviceOnce` property that defaults to false. With the property false, every code path behaves exactly as today: the guard before the fetch is skipped, and the guard before `RaiseDiscovery` short-circuits on `!_reportEachDeviceOnce`.

The key I record is the LOCATION URL, not the UDN from the parsed XML. The URL is known before the HTTP fetch, so a repeat reply can be dropped before it costs a GET. That is the expensive part of the loop, because it happens synchronously inside the receive handler. Keying on the UDN would still suppress the duplicate raises, but it would keep downloading the description every time.

The URL also behaves sensibly when a device moves. If its address changes, the new location is a new key, so the device is reported again with its new `Ip`. That is what a caller would want. One root description can describe embedded devices, but the current parsing only reads the first `device` element anyway. So one location already maps to one raised `UpnpDevice`, and keying on location loses nothing.

The record is kept in a `List<string>` rather than a hash set. The Crestron SIMPL# runtime is built on the compact framework, which probably has no `HashSet<T>`, while `List<T>` from System.Collections.Generic is certainly there. The number of distinct locations on a control network is small, so a linear `Contains` is fine. The file does not import System.Collections.Generic yet, so that using line has to be part of the change.

Replies arrive through the UDP socket's `DataRX` event. That event may fire on a different thread from `StartDiscovery`, and possibly on overlapping threads while a slow GET is running. So every touch of the list goes through a private lock object.

There are two checks. The first, `AlreadyReported`, runs before the GET. It is only an early exit and does not record anything. The second, `MarkReported`, runs just before `RaiseDiscovery`. It checks and adds under the lock and returns true only for the first caller. Two overlapping replies for the same location may therefore both fetch, but only one of them raises.

The location is recorded only once a device is actually about to be raised. If the GET throws, `dataResult` stays null and the location is not recorded, so the next search cycle tries that device again. The same is true when `Element.Parse` throws and `device` stays null. Marking the location at the first check instead would permanently hide a device whose first fetch happened to fail, which would be a poor trade.

The record belongs to one discovery run. `StartDiscovery(string)` clears it right after storing `_serviceType`, so calling `StartDiscovery` again reports every device once more. I clear it there rather than on the DISCONNECTED status for two reasons. A caller that stops and inspects state should not see the behaviour depend on socket timing. And a restart must always begin fresh, even if the disconnect event is late or never arrives. Both overloads funnel through `StartDiscovery(string)`, so the parameterless one is covered too. `StopDiscovery` and `DiscoveryOn` are untouched, so the existing sequence of start with "ssdp:all", check `DiscoveryOn`, stop, check again and start with the default still compiles and behaves the same.

Replies that the existing parser already ignores stay ignored. That includes a location with no port after the host, because `ipString.IndexOf(":")` returns -1, and anything shorter than eight characters. The new early exit sits inside the branch that has already found the port colon, so it never changes which replies are considered at all. It only changes whether an already-reported one is fetched. When it skips a reply it prints "Already reported: " followed by the URL through `myDebugger`, matching the other diagnostic lines in the method, and returns. The method has no further work after that branch, so the early return is safe.

With the option on, the earlier example changes completely. The first reply of the first search fetches http://192.168.1.20:49152/desc.xml, records it and raises one `UpnpDevice`. The other two replies to that search, and all fifteen replies over the following fifty seconds, are dropped before any GET. That makes one fetch and one raise instead of eighteen of each. A second device at a different location on the same network is still reported once on its own first reply.

The comment above `RaiseDiscovery` becomes false as written, so it has to say that repeats are raised unless `ReportEachDeviceOnce` is set. The XML doc on the new property should state the default, the key used and when the record resets. The file-header comment still describes the flow correctly, so it can stay.

A test should pin down several things. With the property left false, repeated identical replies still produce one raise each. With it true, a second reply carrying the same LOCATION produces no second raise and no second GET. A reply whose fetch fails does not block a later successful one. And `StartDiscovery` resets the record so the device is raised again afterwards.

@@ -8,6 +8,7 @@
  * these calls.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Janus.Comms;
 using Janus.Timer;
@@ -22,6 +23,10 @@
 		private UDP udp = new UDP();
 		private HTTPClient httpFetch = new HTTPClient();
 		private AsyncTimer _PollingTimer = null;
+		private bool _reportEachDeviceOnce = false;
+		// LOCATION URLs already raised during the current discovery run.
+		private List<string> _reportedLocations = new List<string>();
+		private object _reportedLock = new object();
 
 		public UpnpDiscoverer ()
 		{
@@ -34,6 +39,18 @@
 		/// </summary>
 		public string SsdpAddress { get; set; }
 
+		/// <summary>
+		/// When true, a device is raised only for the first reply that carries its LOCATION URL
+		/// during one discovery run. Later replies with the same URL are ignored without fetching
+		/// the description again. When false (the default) every reply is raised.
+		/// Each call to StartDiscovery clears the record of reported devices.
+		/// </summary>
+		public bool ReportEachDeviceOnce
+		{
+			get { return _reportEachDeviceOnce; }
+			set { _reportEachDeviceOnce = value; }
+		}
+
 		public string PrinterName 
 		{
 			get { return myDebugger.Name; }
@@ -51,6 +68,13 @@
 
 			// Stored so that every repeated MSearch puts the same value in its ST line.
 			_serviceType = serviceType;
+
+			// A new run starts with nothing reported, so with ReportEachDeviceOnce set every
+			// device is reported once more.
+			lock (_reportedLock)
+			{
+				_reportedLocations.Clear ();
+			}
 
 			// handlers from an earlier start are taken off first, so each is added once
 			udp.DataRX -= new Socket.J_SocketRXEventHandler (DataReceive);
@@ -121,6 +145,27 @@
         private void TimerCalledBack(AsyncTimer from)
         {
             MSearch();
+        }
+
+        private bool AlreadyReported(string location)
+        {
+            lock (_reportedLock)
+            {
+                return _reportedLocations.Contains(location);
+            }
+        }
+
+        // Records the location and returns true only for the first caller, so two replies
+        // fetched at the same time still raise the device once.
+        private bool MarkReported(string location)
+        {
+            lock (_reportedLock)
+            {
+                if (_reportedLocations.Contains(location))
+                    return false;
+                _reportedLocations.Add(location);
+                return true;
+            }
         }
 
         private void DataReceive(Socket socket, byte[] theData)
@@ -149,6 +194,14 @@
                         if (-1 != ipString.IndexOf(":"))
                         {
                             ipString = ipString.Substring(0, ipString.IndexOf(":"));
+                            // A location that was already raised in this run is not fetched again.
+                            // It is only recorded once a device is raised, so a failed fetch is
+                            // retried on a later reply.
+                            if (_reportEachDeviceOnce && AlreadyReported(urlString))
+                            {
+                                myDebugger.PrintLine("Already reported: " + urlString);
+                                return;
+                            }
                             string dataResult = null;
                             try
                             {
@@ -189,9 +242,11 @@
 								if( device != null )
 								{
 									// Raised once per reply, so a device that answers every
-									// 10-second search is reported again each time. Nothing here
-									// removes duplicates.
-									RaiseDiscovery( device );
+									// 10-second search is reported again each time, unless
+									// ReportEachDeviceOnce is set. In that case only the first
+									// reply for each location in this run is raised.
+									if( !_reportEachDeviceOnce || MarkReported( urlString ) )
+										RaiseDiscovery( device );
 								}
                             }
                         }
